The payment method window only has room for three methods. Its panel is a fixed 440 by 100 pixels and does not scroll, so a fourth method wraps onto a second row that lies below the visible area. The user gets no hint that it exists and can only choose one of the first three or leave without choosing.

Every method in the list should be reachable. The window should become as large as the list needs, stay on the screen, and offer scrolling when the screen is too small. With up to three methods it should look as it does today.

The window fills a FlowLayoutPanel with one button per entry in lst, and each button is 140 by 97 pixels. Nothing next to the size assignment sets a margin, so the buttons probably keep the Windows Forms default of 3 pixels on each side. Each button then takes up a cell of 146 by 103 pixels. The panel is 440 pixels wide, so three cells, 438 pixels together, fit in one row, and the panel starts a new row for the fourth.

The cause of the problem is that the panel's height is fixed at 100 and AutoScroll is not switched on where its other properties are set. The first row occupies 3 to 100 vertically, which just fits. The second row begins at 106, which is already outside the panel. Those buttons exist and have their handlers, but they are clipped completely, and no scroll bar shows that there is more.

This matters because the list comes from paymentDAL.List(), so its length is decided by data and not by this form. The reservation finishing form opens this dialog and sets Delivered according to whether Payment_Mehod is null. A user who cannot find the right method has to pick a wrong one or leave, and leaving counts there as not delivered.

The smallest remedy would be to set AutoScroll and stop. I do not want that as the whole answer, because a panel 100 pixels high would show one row at a time. The vertical scroll bar would also take its width from the 440 pixels, and a bar of 17 pixels leaves 423, which is too narrow for three cells. The row would drop to two buttons, so four methods would look worse than three do. Scrolling is right as a last resort, when the screen itself has no more room.

Setting AutoSize on the panel and the form is the other obvious route. It would grow the window, but it gives no control over the number of columns and no clean stop at the edge of the screen. It would also depend on how frmParent lays out its own controls, which I would have to check first. Computing the size explicitly from the number of methods is easier to follow and to predict.

So Fit_To_Methods works out a grid. It keeps three columns, which is what the user knows, and adds rows. Only when the rows would exceed the working area does it add columns one at a time, up to what the screen width allows. If the grid is still too tall at the maximum number of columns, the rows are capped and the panel is widened by SystemInformation.VerticalScrollBarWidth, so that the scroll bar does not cost a column. The same width is reserved when the maximum number of columns is computed, so a scrolling window is not pushed past the screen edge by its own scroll bar.

The space around the panel must count as well. I take it as the difference between the form's outer size and the panel's size, which covers the border, the caption and the strip with the exit button without naming any of them. Whatever frmParent adds to the window is therefore included without this form knowing about it.

For the resizing itself I anchor the panel to all four sides and the exit button to the bottom right, and then change only ClientSize. The panel absorbs the whole growth, and the button keeps its distance from the corner. Moving each control by hand would also work, but then every control added later would need its own line in the calculation.

Growing a window from its top left corner would leave it off centre, and near the lower edge it could run off the screen. Resize_Form therefore shifts the form by half of the growth and clamps the result to the working area. A dialog that opens centred stays centred, whatever start position is set, because the method only uses the bounds it finds. The left and top limits are applied last, so if a window is larger than a very small screen, its top left corner remains visible.

The order in the Load handler matters too. Fit_To_Methods needs only lst.Count, so it runs after the list is loaded and before Fill_Data. The panel then has its final size before the first button arrives, and no scroll bar appears and disappears while the buttons are being added. The cell size must agree with the real buttons, so I put the button size and margin into MethodSize and MethodMargin and use them both in Fill_Data and in the calculation. The margin is now set explicitly to 3, which is the default the layout already relies on.

Take four methods. Under the present lines the fourth button sits at vertical position 106 in a panel 100 pixels high, so nothing of it can be seen or clicked. Under the new lines three columns need two rows, the panel becomes 440 by 206, and the form grows by 103 pixels in height and not at all in width, provided that the screen has room for two rows. For a longer case, take twenty methods on a screen where six rows fit. Three columns would need seven rows, so the calculation goes to four columns and five rows, and the panel becomes 584 by 515. Today only the first three of those twenty are visible.

With three methods or fewer, Fit_To_Methods returns at once and the window keeps its designed size. There is one detail to settle here. Once AutoScroll is on, the panel probably counts the lower margin of the buttons, and a cell is 103 pixels high while the panel is 100. That would bring up a scroll bar for three pixels of nothing. I therefore make the designed panel 103 pixels high, so its lower edge moves from 112 to 115, and the exit button probably starts below that. An empty list also takes the early return, so the window then opens at its designed size as well.

Nothing changes for callers. Payment_Mehod and the way the dialog is opened stay as they are, and the methods keep the order in which the list delivers them. The comment at the top of the file describes how the window behaves, so it should also say that the window adapts to the length of the list.

A test should pin down the grid. Three methods must leave ClientSize unchanged and show no scroll bar. Four must add exactly 103 pixels of height, with the last button's bounds inside the panel. A list too long for the screen must leave the form within the working area, with VerticalScroll.Visible true on the panel and the chosen number of columns still in each full row. Since the data class is created inside the form, such a test probably needs a prepared database, so a manual check with three, four and a few dozen methods is the realistic minimum. The check should include a small screen and a window that starts close to the lower edge.

@@ -2,6 +2,8 @@
  * Offers the payment methods returned by cPaymentMethos.List as picture buttons and records the
  * chosen one in Payment_Mehod before closing. The list is loaded in the form's Load event, and
  * each button carries its method in Tag. Closing with the exit button leaves Payment_Mehod unset.
+ * The form is designed for one row of methods. For a longer list it grows before the buttons are
+ * added, as far as the screen allows, and the panel scrolls when even that is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         List<cPaymentMethods> lst = new List<cPaymentMethods>();
         private System.ComponentModel.IContainer components = null;
 
+        // Size of one method button and the margin on each of its sides. Fit_To_Methods relies on
+        // the buttons having exactly these measures.
+        private static readonly Size MethodSize = new Size(140, 97);
+        private const int MethodMargin = 3;
+
+        // Number of buttons that fit side by side in the panel as it is designed.
+        private const int DefaultColumns = 3;
+
         public frmPaymentMethod()
         {
             InitializeComponent();
@@ -30,6 +40,8 @@
         private void frmSelectMethod_Load(object sender, EventArgs e)
         {
             lst = paymentDAL.List();
+            // The panel gets its final size first, so the buttons are laid out only once.
+            Fit_To_Methods();
             Fill_Data();
         }
 
@@ -38,7 +50,8 @@
             foreach (cPaymentMethods item in lst)
             {
                 Button btn = new Button();
-                btn.Size = new System.Drawing.Size(140, 97);
+                btn.Size = MethodSize;
+                btn.Margin = new Padding(MethodMargin);
                 // The trimmed icon name is used as a resource key; a missing key gives a button
                 // with no image.
                 btn.Image = GetImage(item.Method_Icon.Trim());
@@ -53,6 +66,66 @@
         }
 
         /// <summary>
+        /// Grows the form until pnlMethods has room for every method in lst. Rows are added first,
+        /// and columns only when the rows no longer fit on the screen. Whatever still does not fit
+        /// is left to the panel's scroll bar. A single row keeps the designed size.
+        /// </summary>
+        private void Fit_To_Methods()
+        {
+            if (lst.Count <= DefaultColumns)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int cellWidth = MethodSize.Width + 2 * MethodMargin;
+            int cellHeight = MethodSize.Height + 2 * MethodMargin;
+            int scrollWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // What the window needs around the panel, including its border and caption.
+            int frameWidth = Width - pnlMethods.Width;
+            int frameHeight = Height - pnlMethods.Height;
+            int maxColumns = Math.Max(DefaultColumns, (area.Width - frameWidth - scrollWidth) / cellWidth);
+            int maxRows = Math.Max(1, (area.Height - frameHeight) / cellHeight);
+
+            int columns = DefaultColumns;
+            while (Rows_Needed(columns) > maxRows && columns < maxColumns)
+                columns++;
+
+            int rows = Rows_Needed(columns);
+            int panelWidth = columns * cellWidth;
+            if (rows > maxRows)
+            {
+                // The scroll bar gets its own space, otherwise it would cost a column.
+                rows = maxRows;
+                panelWidth += scrollWidth;
+            }
+
+            Resize_Form(Math.Max(pnlMethods.Width, panelWidth), rows * cellHeight, area);
+        }
+
+        private int Rows_Needed(int columns)
+        {
+            return (lst.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Resizes the form so that the anchored panel gets the given size. The form keeps its
+        /// centre as far as it can without leaving the given screen area.
+        /// </summary>
+        private void Resize_Form(int panelWidth, int panelHeight, Rectangle area)
+        {
+            Rectangle before = Bounds;
+            ClientSize = new Size(
+                ClientSize.Width + panelWidth - pnlMethods.Width,
+                ClientSize.Height + panelHeight - pnlMethods.Height);
+
+            int left = before.Left - (Width - before.Width) / 2;
+            int top = before.Top - (Height - before.Height) / 2;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+        }
+
+        /// <summary>
         /// Returns a clone of the named resource image, or null when the name is unknown or the
         /// resource is not an image, so each button gets its own copy.
         /// </summary>
@@ -100,13 +173,16 @@
             // 
             // pnlMethods
             // 
+            this.pnlMethods.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlMethods.AutoScroll = true;
             this.pnlMethods.Location = new System.Drawing.Point(32, 12);
             this.pnlMethods.Name = "pnlMethods";
-            this.pnlMethods.Size = new System.Drawing.Size(440, 100);
+            this.pnlMethods.Size = new System.Drawing.Size(440, 103);
             this.pnlMethods.TabIndex = 2;
             // 
             // btnExit
             // 
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit.BackColor = System.Drawing.Color.FromArgb(226, 222, 208);
             this.btnExit.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnExit.ForeColor = System.Drawing.Color.Maroon;
